Date values in the exported worksheet always use one hard-coded pattern, "ddd dd/MM/yyyy, HH:mm". Callers who need another layout, such as ISO dates or no weekday, cannot get it. They should be able to pass their own pattern, and existing calls should keep today's output.

Today `AddData` formats a property of exact type `DateTime` with the literal "ddd dd/MM/yyyy, HH:mm" and adds a newline. A `DateTime[]` property gets the same literal once per element, each followed by a newline. The pattern is written out twice and there is no way to change it from outside. Any export that needs a different date layout has to post-process the cells or copy the method.

I want to add an optional trailing parameter, `dateFormat`, to the extension method. Its default is a private constant that holds the current pattern, and both formatting sites use it. An optional parameter with a constant default keeps every existing call compiling and producing exactly what it does now. A separate overload would duplicate the whole body. An options object would be heavier than this one setting calls for. Null or empty falls back to the default. Without that, `DateTime.ToString("")` would quietly produce the culture's general format instead of the documented one. I also add a short doc comment on the parameter so callers can find the option.

The newline after each formatted date stays, so array cells still hold one line per date. `DateTime?` properties are not covered by either type check and still fall through to their default text. That is out of scope here, but the comment must stop calling the pattern "fixed". An invalid custom pattern throws `FormatException` from `ToString`, which is the normal .NET behaviour, so I leave it to surface. Formatting still uses the current culture, as before.

Take a `DateTime` of 2024-03-05 14:30 under an English culture. With no argument the cell reads "Tue 05/03/2024, 14:30" plus a newline, both before and after the change. With `dateFormat` set to "yyyy-MM-dd HH:mm", the cell becomes "2024-03-05 14:30" plus a newline. A two-element array gives two such lines. Tests should pin that the default output is unchanged, that a custom pattern is applied to both `DateTime` and `DateTime[]` columns, and that passing null or "" gives the default pattern.

@@ -13,9 +13,21 @@
 {
     public static class AppExtensions
     {
+        private const string DefaultDateFormat = "ddd dd/MM/yyyy, HH:mm";
+
         #region private methods
-        public static void AddData<T>(this IXLWorksheet worksheet, List<T> data, List<ColumnRequest> columns)
+        /// <summary>
+        /// Writes <paramref name="data"/> to the worksheet, one column per visible column request.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Pattern used for DateTime and DateTime[] properties. When null or empty, the default
+        /// "ddd dd/MM/yyyy, HH:mm" pattern is used.
+        /// </param>
+        public static void AddData<T>(this IXLWorksheet worksheet, List<T> data, List<ColumnRequest> columns, string dateFormat = DefaultDateFormat)
         {
+            if (string.IsNullOrEmpty(dateFormat))
+                dateFormat = DefaultDateFormat;
+
             int col = 1;
             // Hidden columns are skipped without leaving a gap.
             var visibleColumns = columns.Where(x => x.ColumnData.IsVisible).ToList();
@@ -38,11 +50,11 @@
                     if (propValue == null)
                         propValue = string.Empty;
 
-                    // Only exact DateTime properties get the fixed pattern plus a newline. A
+                    // Only exact DateTime properties get the date pattern plus a newline. A
                     // DateTime? property keeps its default ToString text.
                     if (propertyInfo?.PropertyType == typeof(DateTime) && propValue != null)
                     {
-                        propValue = ((DateTime)propValue).ToString("ddd dd/MM/yyyy, HH:mm") + Environment.NewLine;
+                        propValue = ((DateTime)propValue).ToString(dateFormat) + Environment.NewLine;
                     }
                     // Each date in an array gets its own line, so three dates give three
                     // newline-ended lines in one cell.
@@ -51,7 +63,7 @@
                         propValue = string.Empty;
                         foreach (DateTime dateTime in dateTimes)
                         {
-                            propValue += dateTime.ToString("ddd dd/MM/yyyy, HH:mm") + Environment.NewLine;
+                            propValue += dateTime.ToString(dateFormat) + Environment.NewLine;
                         }
 
                     }
